An AI profile record accepts any values, and the class itself says so: Min and Max pairs such as fightTimeMin and fightTimeMax are never compared, the id and shortId keys are never checked for repeats, and the id lists may hold empty entries. A broken table row loads silently and only shows up later as odd bot behaviour. I want a way to ask a profile, or a set of profiles, what is wrong with it. The answer should be readable messages naming the field and values. Loading, the setters and the stored format must stay exactly as they are.

The class is a flat protobuf-net record. Every scalar is an auto-property with a public setter, and every list is a get-only List created empty. The comments state the gaps directly. id and shortId are the two keys, but "nothing here checks that they are unique". For the Min and Max pairs, "nothing enforces Min <= Max". kingList, unitList, commonSkillList and skinList hold string ids and are simply kept as read. Whatever the data file contains ends up in the object unchanged.

That is the right behaviour for deserialisation. It leaves no place, though, to ask whether a profile makes sense. Take a row where fightTimeMin is 5000 and fightTimeMax is 3000. Today it loads without complaint. Whatever later draws a fight time between the two bounds gets a reversed range, and depending on how that drawing is written it throws, returns the lower bound, or behaves unpredictably. A table with two profiles sharing shortId 7 also loads cleanly, and the second one probably shadows the first wherever profiles are looked up by shortId. Nothing in the model helps anyone catch either case before runtime.

I do not want to put checks into the setters. The deserialiser assigns fields one at a time, which I know from how the serializer writes instance.configHunRange, instance.assistSkillRange and the other properties directly. A setter that compared fightTimeMin against fightTimeMax would run while the other half of the pair still holds its default of 0. It would reject valid rows or depend on field order in the stream. Throwing from a setter would also turn a data problem into a load failure, which is a much bigger change than asked for. The checks have to be something a caller runs on a fully loaded object, on demand.

So the profile gets an instance method that walks the whole record and returns a List<string> of messages. An empty list means no problems were found. Plain messages suit this file better than a structured error type. The record is data only, and the likely consumers are a config loader or a tool that prints or logs what is wrong. A bool convenience wrapper sits next to it for callers that only need a yes or no.

The method checks three kinds of things. First, id must not be null or empty, because it is one of the keys. I leave shortId alone per profile, since 0 may be a legitimate value and the class gives no hint otherwise. Second, every Min and Max pair must satisfy Min <= Max. The pairs in the record are moveRandomRefreshTime, seekScore, seekInterval, fightScore, fightTime, fightInterval, formationInterval, formationHoldTime, escapeDistance, escapeFogTime and reviveTime. Some fields look like pairs but are not. escapeScoreMin, escapeScoreHpMin and escapeHpMin have no Max partner, so they stay out of the check. Third, the four id lists are checked for null or empty entries, and each message gives the list name and the index. I leave findHunType alone because its comment says its entries are not parsed here, and I have no basis for saying what a valid entry looks like.

Equal values pass. Min equal to Max is a fixed value, not an error, so the comparison is strictly min > max. Negative values are also not flagged. The class never states a unit or a sign convention for these longs, and a rule invented here could reject real data.

Each pair goes through one small private static helper that takes the base name. The message then reads as the two real property names. With fightTimeMin 5000 and fightTimeMax 3000, the message is "fightTimeMin (5000) is greater than fightTimeMax (3000)". Both numbers appear so the bad row can be found without opening a debugger. The list check is a second helper that loops by index. A kingList of "k1", "" gives "kingList[1] is empty".

Key uniqueness cannot be judged from one object, so it needs a static method that takes an IEnumerable<IAi> and returns messages in the same style. It keeps one dictionary from id to the index where that id was first seen, and one from shortId to its first index. Each later occurrence adds a message naming the key, its own index and the index it repeats. Profiles sharing shortId 7 at positions 0 and 2 give "shortId 7 at index 2 repeats index 0". A third copy at position 5 gives a second message pointing back to index 0 again, so every repeat gets its own line. Null profiles are skipped, but they still count towards the index so the positions match the caller's collection. A null id is not used as a dictionary key, since that would throw. Validate already reports it. A null collection returns an empty list rather than throwing, because the method only reports and should not fail on missing input.

I compare ids with StringComparer.Ordinal. That is the default for string keys anyway, but writing it out makes clear that "King" and "king" are different ids, which matches how keys are usually looked up in a dictionary. This needs System, so the using list grows by one line.

All of this must stay invisible to serialisation. The new members are methods, not properties, and there are no new fields. The class has no protobuf attributes, and the explicit serializer names each property it reads and writes, so a method cannot be picked up as a member. The extension object is untouched. Nothing that reads or writes these profiles today sees any difference, and stored data keeps its exact shape.

Several comments would become false and have to change with the code. The header says properties carry "no validation". That stays true of the setters, but on-demand checks now exist, so it needs rewording. The id comment says nothing checks uniqueness, and now something can when asked. The Min and Max comment says nothing enforces the order. Enforcement is still absent, but reporting is not, so that line is reworded to match. The id-list comment gains a note that empty entries are reported.

Tests should cover each of these points. A freshly constructed IAi reports only the missing id, because all longs are 0, every pair is 0 to 0, and the lists are empty. Setting id makes it valid. Each pair reversed on its own yields exactly one message with the right names. Equal bounds yield none. An empty string at a known index in each list is reported with that index. For the static check, one test uses distinct keys and expects an empty result. Another repeats one id and expects one message. A third repeats one shortId three times and expects two messages, both referring to the first index. A null entry in the middle should not shift the reported indices, and a null collection should give an empty list.

One consequence is worth noting. Validate allocates a new list on every call, and IsValid builds the full list only to count it. These checks run at load or tool time, not per frame, so I prefer the simpler code over a short-circuiting version that would duplicate the checks.

@@ -1,9 +1,11 @@
 /*
  * A protobuf-net data record for one AI profile, carrying the IItemId keys id and shortId.
- * Properties are plain auto-properties with no validation. List properties have only getters and
+ * Properties are plain auto-properties whose setters never validate; Validate and FindDuplicateKeys
+ * report inconsistent values on request without changing them. List properties have only getters and
  * start empty, so deserialisation adds to them and they are never null. Many settings come as Min
  * and Max pairs, and the extension object keeps fields the class does not declare.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,7 +17,8 @@
     public class IAi : IItemId, IExtensible
     {
         /// <summary>
-        /// id and shortId are the two keys of the record; nothing here checks that they are unique.
+        /// id and shortId are the two keys of the record; the setters do not check that they are
+        /// unique, but FindDuplicateKeys reports repeats across a collection of profiles.
         /// </summary>
         public string id { get; set; }
         public int shortId { get; set; }
@@ -38,7 +41,8 @@
         public long findHunEmojiRate { get; set; }
         public long moveRandomRange { get; set; }
         /// <summary>
-        /// Min and Max pairs like this one are separate values; nothing enforces Min &lt;= Max.
+        /// Min and Max pairs like this one are separate values; the setters do not enforce
+        /// Min &lt;= Max, but Validate reports every pair whose Min is greater than its Max.
         /// </summary>
         public long moveRandomRefreshTimeMin { get; set; }
         public long moveRandomRefreshTimeMax { get; set; }
@@ -110,7 +114,8 @@
         public long escapeFogTimeMin { get; set; }
         public long escapeFogTimeMax { get; set; }
         /// <summary>
-        /// kingList, unitList, commonSkillList and skinList hold string ids and start empty.
+        /// kingList, unitList, commonSkillList and skinList hold string ids and start empty;
+        /// Validate reports null or empty entries in them.
         /// </summary>
         public List<string> kingList { get; } = new List<string>();
         public List<string> unitList { get; } = new List<string>();
@@ -123,6 +128,63 @@
         public List<string> skinList { get; } = new List<string>();
 
         /// <summary>
+        /// Checks this profile for values that cannot be used as they stand: a missing id, a Min
+        /// greater than its Max, and empty entries in the id lists. The record is not changed;
+        /// each problem gives one message and an empty list means none were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(id))
+            {
+                errors.Add("id is empty");
+            }
+            CheckRange(errors, "moveRandomRefreshTime", moveRandomRefreshTimeMin, moveRandomRefreshTimeMax);
+            CheckRange(errors, "seekScore", seekScoreMin, seekScoreMax);
+            CheckRange(errors, "seekInterval", seekIntervalMin, seekIntervalMax);
+            CheckRange(errors, "fightScore", fightScoreMin, fightScoreMax);
+            CheckRange(errors, "fightTime", fightTimeMin, fightTimeMax);
+            CheckRange(errors, "fightInterval", fightIntervalMin, fightIntervalMax);
+            CheckRange(errors, "formationInterval", formationIntervalMin, formationIntervalMax);
+            CheckRange(errors, "formationHoldTime", formationHoldTimeMin, formationHoldTimeMax);
+            CheckRange(errors, "escapeDistance", escapeDistanceMin, escapeDistanceMax);
+            CheckRange(errors, "escapeFogTime", escapeFogTimeMin, escapeFogTimeMax);
+            CheckRange(errors, "reviveTime", reviveTimeMin, reviveTimeMax);
+            CheckIds(errors, "kingList", kingList);
+            CheckIds(errors, "unitList", unitList);
+            CheckIds(errors, "commonSkillList", commonSkillList);
+            CheckIds(errors, "skinList", skinList);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckRange(List<string> errors, string name, long min, long max)
+        {
+            if (min > max)
+            {
+                errors.Add(string.Format("{0}Min ({1}) is greater than {0}Max ({2})", name, min, max));
+            }
+        }
+
+        private static void CheckIds(List<string> errors, string name, List<string> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    errors.Add(string.Format("{0}[{1}] is empty", name, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on demand by Extensible.GetExtensionObject when createIfMissing is true, and
         /// stays null otherwise.
         /// </summary>
@@ -132,5 +194,50 @@
         /// an IExtensible reference.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Reports every id and shortId that appears on more than one profile, one message per
+        /// repeated occurrence, pointing back to the first index. Null profiles and null ids are
+        /// skipped but still count towards the index; a null collection gives an empty list.
+        /// </summary>
+        public static List<string> FindDuplicateKeys(IEnumerable<IAi> ais)
+        {
+            List<string> errors = new List<string>();
+            if (ais == null)
+            {
+                return errors;
+            }
+            Dictionary<string, int> seenIds = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<int, int> seenShortIds = new Dictionary<int, int>();
+            int index = 0;
+            foreach (IAi ai in ais)
+            {
+                if (ai != null)
+                {
+                    int first;
+                    if (ai.id != null)
+                    {
+                        if (seenIds.TryGetValue(ai.id, out first))
+                        {
+                            errors.Add(string.Format("id \"{0}\" at index {1} repeats index {2}", ai.id, index, first));
+                        }
+                        else
+                        {
+                            seenIds.Add(ai.id, index);
+                        }
+                    }
+                    if (seenShortIds.TryGetValue(ai.shortId, out first))
+                    {
+                        errors.Add(string.Format("shortId {0} at index {1} repeats index {2}", ai.shortId, index, first));
+                    }
+                    else
+                    {
+                        seenShortIds.Add(ai.shortId, index);
+                    }
+                }
+                index++;
+            }
+            return errors;
+        }
     }
 }
